The trust-policy floor's report of refused list entries is inaccurate. Unsigned origins, download hosts and raw printing ports are judged by comparing list lengths. A candidate list with a blank line, a duplicate, or a repeated port is therefore reported as having entries "not allowed", and the origin count is inflated, even when the floor refused nothing. That same noise makes the candidate fail the "at least as strict" check.

Only entries the floor actually drops for not being covered by the baseline should be reported and counted. Blanks, duplicates and reordering should be ignored.

Overrides builds its report by running StricterOf and comparing each floored field with the candidate's. For scalars and booleans that comparison is exact: a line appears only when the floor changed the value. For the three lists that the candidate may narrow (AllowedUnsignedOrigins, UrlFetchAllowedHosts and RawTcpAllowedPorts) it compares only Count. The existing comment admits that KeepCovered removes blanks and duplicates as well as uncovered entries, and that all of these are reported as "not allowed".

That is where the report goes wrong. KeepCovered skips whitespace-only entries and drops any entry whose trimmed text matches an already kept one case-insensitively. The ports go through Intersect, which yields distinct values, and then Order. So the floored list is shorter than the candidate whenever the candidate has a blank or a repeat, even if the baseline covers every real entry. The message then claims something was refused when nothing was. For origins it also prints a number that counts the blanks and duplicates.

Take a baseline whose AllowedUnsignedOrigins holds a single origin O. The candidate lists O, then O again with surrounding spaces, then an empty string. KeepCovered keeps one trimmed O, so the floored count is 1 against a candidate count of 3. The report says "2 unsigned origin(s) not allowed", and IsAtLeastAsStrict returns false. The candidate is in fact exactly as strict as the baseline. The ports behave the same way. With baseline ports 9100 and 515 and candidate ports 9100 and 9100, the intersection is just 9100, the counts are 1 and 2, and "extra raw printing ports not allowed" appears.

This matters beyond cosmetics. IsAtLeastAsStrict is defined as Overrides returning nothing, so a hand-edited overlay with a trailing blank line is judged laxer than the bundle. The host code also calls Overrides in both directions, once as overlay over floor for what was refused and once with the arguments swapped for what was narrowed. Both reports inherit the noise.

The count comparison never misses a real refusal. Neither KeepCovered nor Intersect ever adds an entry, so an equal count means nothing was dropped. The problem is only over-reporting. The fix should keep every true refusal visible and stop counting normalization.

What I want to count is the set of distinct, meaningful candidate entries that have no counterpart in the floored list. For the string lists, "meaningful" should match what KeepCovered considers. An entry is trimmed and ignored when blank, and entries are compared case-insensitively, because that is how KeepCovered deduplicates. I will normalize the candidate the same way: skip blanks, trim, take distinct values under StringComparer.OrdinalIgnoreCase. Then I count those not present in a case-insensitive set built from the floored list. The floored entries are already trimmed candidate spellings, so a kept entry always finds its own source.

One subtle case is a candidate with two spellings of the same entry that differ only in case. KeepCovered keeps whichever covered spelling comes first and ignores later ones as duplicates. My distinct pass keeps the first spelling, and the membership test is case-insensitive. So if either spelling survived, the entry counts as kept. That matches how the floor itself treats the two spellings as one entry, so it is the right answer.

For the ports, Except already yields distinct elements of the first sequence that are absent from the second. Counting candidate.Except(floored) is therefore the exact number of distinct candidate ports the floor dropped, and reordering by Order has no effect on it. I will make that helper generic over the element type rather than assume the list type. StricterOf only relies on Intersect and Order, which work for any comparable value, and equality through the default comparer is what Intersect used to build the floored list.

I considered an alternative that the code itself suggests: pre-normalizing the candidate lists and comparing counts against those. For strings that would mean running the candidate through the Union-style trim/blank/distinct pipeline first. It works for counting, but it still compares sizes instead of membership, and it would quietly depend on KeepCovered and the normalization agreeing on which spelling survives. Counting refused members directly states the intent ("entries that did not survive") and yields the number the origin message prints. I also do not want to touch KeepCovered or Intersect. The merged policy must stay exactly as it is today. Only the report changes.

The messages keep their wording. The origin line still reads "N unsigned origin(s) not allowed", but N becomes the refused count. The host and port lines keep their fixed texts and fire only when at least one distinct entry was refused. The comment above the origin check, which describes count-only detection, becomes false and must be rewritten. The remark at the top of Overrides can say that list lines now follow the same rule as scalars. The IsAtLeastAsStrict summary should mention that blanks, duplicates and ordering do not count against the candidate, since callers will notice that difference.

After the change, the origin example above gives zero refused entries, so no origin line appears. IsAtLeastAsStrict becomes true if nothing else differs. The port example gives an empty Except and no port line. A candidate listing ports 9100 and 9101 against a baseline of 9100 still gives one refused port and still reports "extra raw printing ports not allowed". A candidate with origins O and P against a baseline covering only O still reports "1 unsigned origin(s) not allowed", as today.

In the swapped call, the floor takes the role of candidate. The bundle's own lists get the same treatment, so a bundle with a stray duplicate no longer shows up as narrowed. The floored policy is identical in both directions' computation to what it was, so StricterOf callers see no difference at all.

Tests should pin the following. A candidate with a blank and a case-varied duplicate origin, all covered, yields no overrides, and IsAtLeastAsStrict returns true. A candidate with repeated ports, all allowed, yields no port line. A candidate with one uncovered origin plus duplicates of a covered one reports exactly "1 unsigned origin(s) not allowed". An uncovered host, and a port missing from the baseline, are still reported. The existing assertion that a laxer candidate fails IsAtLeastAsStrict keeps holding, because genuine refusals are still counted.

@@ -89,7 +89,8 @@
         TrustPolicy baseline, TrustPolicy candidate)
     {
         // Reporting compares against the floored result, so each line names only a setting the
-        // floor actually changed.
+        // floor actually changed. Lists follow the same rule: only entries the floor refused
+        // count, not entries it merely normalized away.
         TrustPolicy floored = StricterOf(baseline, candidate);
         var records = new List<string>();
 
@@ -99,11 +100,12 @@
             records.Add("per-request signing stays off");
         if (floored.AllowRememberedDecisions != candidate.AllowRememberedDecisions)
             records.Add("remembered Allow decisions stay off");
-        // List changes are detected by count alone. KeepCovered removes blanks and duplicates as
-        // well as uncovered entries, and all of these show up here as "not allowed".
-        if (floored.AllowedUnsignedOrigins.Count != candidate.AllowedUnsignedOrigins.Count)
-            records.Add(
-                $"{candidate.AllowedUnsignedOrigins.Count - floored.AllowedUnsignedOrigins.Count} unsigned origin(s) not allowed");
+        // KeepCovered also drops blanks and case-insensitive duplicates, which relax nothing,
+        // so list changes count only distinct candidate entries missing from the floored list.
+        int refusedOrigins = RefusedEntries(
+            candidate.AllowedUnsignedOrigins, floored.AllowedUnsignedOrigins);
+        if (refusedOrigins > 0)
+            records.Add($"{refusedOrigins} unsigned origin(s) not allowed");
         if (floored.RequireOriginBinding != candidate.RequireOriginBinding)
             records.Add("origin binding stays required");
         if (floored.RequireSigningEku != candidate.RequireSigningEku)
@@ -133,9 +135,10 @@
             records.Add($"revocation lists stay refreshed every {floored.CrlRefreshHours} hours");
         if (floored.UrlFetchMaxBytes != candidate.UrlFetchMaxBytes)
             records.Add("the download size cap stays");
-        if (floored.UrlFetchAllowedHosts.Count != candidate.UrlFetchAllowedHosts.Count)
+        if (RefusedEntries(candidate.UrlFetchAllowedHosts, floored.UrlFetchAllowedHosts) > 0)
             records.Add("extra download hosts not allowed");
-        if (floored.RawTcpAllowedPorts.Count != candidate.RawTcpAllowedPorts.Count)
+        // The intersection also removes repeated ports and reorders them; neither is a refusal.
+        if (RefusedValues(candidate.RawTcpAllowedPorts, floored.RawTcpAllowedPorts) > 0)
             records.Add("extra raw printing ports not allowed");
         if (floored.LockUserSettings != candidate.LockUserSettings)
             records.Add("staff printer settings stay locked");
@@ -146,7 +149,8 @@
 
     /// <summary>
     /// Whether the floor leaves every reported setting of the candidate
-    /// unchanged.
+    /// unchanged. Blank, duplicate or reordered list entries in the
+    /// candidate do not count against it.
     /// </summary>
     public static bool IsAtLeastAsStrict(TrustPolicy baseline, TrustPolicy candidate) =>
         Overrides(baseline, candidate).Count == 0;
@@ -204,6 +208,28 @@
     }
 
     /// <summary>
+    /// How many distinct candidate entries the floor refused. Entries are read the way
+    /// KeepCovered reads them: blanks are ignored, values are trimmed, and spellings that differ
+    /// only in case are one entry, so an entry counts as kept when any spelling of it survived.
+    /// </summary>
+    static int RefusedEntries(IEnumerable<string> candidate, IEnumerable<string> kept)
+    {
+        var survivors = new HashSet<string>(kept, StringComparer.OrdinalIgnoreCase);
+        return candidate
+            .Where(v => !string.IsNullOrWhiteSpace(v))
+            .Select(v => v.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Count(v => !survivors.Contains(v));
+    }
+
+    /// <summary>
+    /// How many distinct candidate values are missing from the kept values. Repeats and order
+    /// in the candidate do not count as refusals.
+    /// </summary>
+    static int RefusedValues<T>(IEnumerable<T> candidate, IEnumerable<T> kept) =>
+        candidate.Except(kept).Count();
+
+    /// <summary>
     /// Whether the baseline origin covers the candidate. "*" covers any
     /// origin and equal entries cover each other. Otherwise the candidate
     /// must be a concrete origin: it is covered by a baseline origin that
